The scene service spells out the same logic more than once. The end-of-scene rule appears twice: once both the active list and the last Update's snapshot are empty, the scene is marked for disposal. It is written out in full in Update and again in RemoveObject. Draw and DrawCollision also repeat the same index loop over the snapshot. If someone later adjusts when a scene ends, or how the snapshot is walked, one copy can drift from the other. That would make scene switching or drawing behave inconsistently. The logic should live in one place, and every current behaviour must stay exactly as it is.

Today Update builds its snapshot in three steps. It sorts activeObjects, clears objectsToUpdate, and then copies every entry across with a foreach loop. After processing, it checks whether activeObjects.Count and objectsToUpdate.Count are both 0, and if so it calls Dispose. RemoveObject repeats that same two-count test and also calls Dispose. Its comment even says it is the same end-of-scene rule as in Update. So the rule exists as two separate copies, and nothing but the comment ties them together.

Draw and DrawCollision are the same loop written twice. Each runs from 0 while i is below objectsToUpdate.Count, takes objectsToUpdate[i], and calls one method on it. Draw calls Draw(sb, 0) and DrawCollision calls DrawCollision(pb). The only difference between them is that single call.

I will move the end-of-scene test into one private method. Update and RemoveObject will both call it, and it will call Dispose under exactly the condition they use now. The comment in RemoveObject stays true, and becomes literally true, because both places now run the same code. For the drawing pair, I will add a private method that walks the snapshot and takes an Action<CharacterState>. Draw and DrawCollision each pass a lambda. Action lives in System, which the file already imports, so no new using is needed. The snapshot copy in Update becomes AddRange over activeObjects. That is the simpler form of the same copy, it keeps the same order, and the existing comment about iterating a copy still applies unchanged.

I considered two other shapes. One was to make the walk generic over any list, and the other was to switch to a foreach. I am rejecting both. Only the snapshot is ever walked, so a generic version adds nothing. A foreach is not equivalent to the index loop. The index loop reads Count on every step, and it does not throw if the list changes during the walk. A foreach would throw in that case. To keep behaviour identical, the helper keeps the index loop and re-reads Count each step, exactly as the current Draw and DrawCollision do.

Order and side effects must not change. In Update, the emptiness test still runs after the processing loop and before the isDisposing block. The call sits where the inline if used to be, so a Dispose triggered by an empty scene is still seen by the isDisposing check in the same Update. In RemoveObject, the call still comes after activeObjects.Remove and before the nextFlg branch. The public surface is untouched. Dispose, nextFlg, objectsToUpdate, activeObjects, Draw and DrawCollision keep their names and signatures. Callers that read objectsToUpdate.Count or set nextFlg see no difference.

Here is a concrete case. Suppose one active object flags itself as disposing during Update. Under the current lines, it is removed, activeObjects.Count becomes 0, and objectsToUpdate.Count is still 1, so Dispose is not called on that frame. The new method evaluates the same two counts, gets 0 and 1, and also does not call Dispose. On the next Update, the snapshot is rebuilt from an empty list, both counts are 0, and Dispose is called in both versions.

A second case is RemoveObject called on the only object before any Update has run. Both lists end up empty, and the current code calls Dispose. The shared method sees 0 and 0 and calls Dispose too. After that, nextFlg is handled just as before. For drawing, a snapshot of three states still gets three Draw(sb, 0) calls in snapshot order, and DrawCollision still gets three DrawCollision(pb) calls.

No comment becomes false. The new methods carry short summaries in the file's style. The existing scene test, which asserts activeObjects.Count after a spawn, is unaffected. A useful test to add would pin down the empty-scene rule from both entry points. It should show that an Update leaving only a stale snapshot does not dispose, that the following Update does, and that RemoveObject on the last object disposes immediately. It could also check that Draw visits snapshot entries in sorted order.

@@ -187,8 +187,7 @@
 			// Iterating a copy lets objects be removed from activeObjects inside the loop without
 			// breaking the enumeration.
 			this.objectsToUpdate.Clear();
-			foreach (CharacterState state in this.activeObjects)
-				objectsToUpdate.Add(state);
+			this.objectsToUpdate.AddRange(this.activeObjects);
 
 			foreach (CharacterState state in this.objectsToUpdate)
 			{
@@ -213,10 +212,7 @@
 			}
 
 			// 次のステート生成
-			if (this.activeObjects.Count == 0 && this.objectsToUpdate.Count == 0)
-			{
-				Dispose();
-			}
+			DisposeIfSceneEmpty();
 
 			if (isDisposing)
 			{
@@ -243,18 +239,22 @@
 
 		public void Draw(SpriteBatch sb)
 		{
+			ForEachSnapshot(state => state.Draw(sb, 0));
+		}
+		public void DrawCollision(PrimitiveBatch pb)
+		{
+			ForEachSnapshot(state => state.DrawCollision(pb));
+		}
+
+		/// <summary>
+		/// Walks the snapshot taken by the last Update in order. Count is read on every step, so
+		/// the walk matches an index loop over the list as it stands.
+		/// </summary>
+		void ForEachSnapshot(Action<CharacterState> action)
+		{
 			for (int i = 0; i < this.objectsToUpdate.Count; i++)
 			{
-				CharacterState state = objectsToUpdate[i];
-				state.Draw(sb, 0);
-			}
-		}
-		public void DrawCollision(PrimitiveBatch pb)
-		{
-			for (int i = 0; i < this.objectsToUpdate.Count; i++)
-			{
-				CharacterState state = objectsToUpdate[i];
-				state.DrawCollision(pb);
+				action(objectsToUpdate[i]);
 			}
 		}
 
@@ -262,6 +262,18 @@
 		public void Dispose()
 		{
 			isDisposing = true;
+		}
+
+		/// <summary>
+		/// The end-of-scene rule shared by Update and RemoveObject: once both the active list and
+		/// the last snapshot are empty, the scene is marked for disposal.
+		/// </summary>
+		void DisposeIfSceneEmpty()
+		{
+			if (this.activeObjects.Count == 0 && this.objectsToUpdate.Count == 0)
+			{
+				this.Dispose();
+			}
 		}
 
 		public bool nextFlg = false;
@@ -373,10 +385,7 @@
 
 			// Same end-of-scene rule as in Update. Setting nextFlg beforehand makes any removal
 			// dispose every object and end the scene.
-			if (this.activeObjects.Count == 0 && this.objectsToUpdate.Count == 0)
-			{
-				this.Dispose();
-			}
+			DisposeIfSceneEmpty();
 
 			if (nextFlg)
 			{
